The wood truss selection only understands the truss element itself. Clicking a truss in a model often catches one of its chords or webs instead. A preselected member is ignored, and a picked one is silently dropped, so the command can end up with nothing to work on.

Let a selected or picked member stand for the wood truss it belongs to, also when trusses are selected alongside it, and return each truss only once. While picking, only wood trusses and their members should be selectable, with a status prompt saying so. Metal trusses and their members stay excluded.

GetOrPromptToSelectWoodTruss works in two stages. It filters the current selection with IsWoodTruss and returns the result if anything is left; otherwise it calls PickObjects and puts the picks through the same filter. IsWoodTruss is true only for an element that is itself a Truss and whose type does not count as metal. Both stages therefore accept the truss element and nothing else.

That is narrow for the way a truss sits in a model. The truss owns a set of framing members, and the solid thing under the cursor is usually one of those. A user who clicks a diagonal has, in their own mind, selected the truss, but the element that arrives is a FamilyInstance, and the filter throws it away.

The pick stage makes this worse because it says nothing. The second argument to PickObjects is null, so there is neither a filter nor a prompt of our own. The user can highlight and pick a wall, a metal truss or a web member, finish, and get an empty list that looks the same to a caller as a cancelled pick.

Take a wood truss with id 5000 and a diagonal with id 5001, and suppose only the diagonal is selected. Under the present lines IsWoodTruss returns false for 5001, trusses.Count is 0, and the user is asked to pick although the selection was clear enough. With the new lines 5001 is looked up, leads to truss 5000, and the method returns a list holding just that truss, without a prompt.

Now suppose nothing is selected and the user picks diagonals 5001 and 5002 of that same truss. Today both picks are dropped and the result is empty. In the new version both lead to 5000, the second occurrence is skipped, and the list has one entry. A wall cannot join the picks at all, because the selection filter refuses it.

To get from a member to its truss I need a reverse lookup. A Truss hands out its member ids through Members, so I collect the trusses of the document once, keep those that pass IsWoodTruss, and build a dictionary from member id to truss. Asking every truss on each query would also work, but Revit consults a selection filter repeatedly while the cursor moves, and a dictionary lookup is the right cost there.

Another route would be to leave picking alone and only resolve members afterwards. That fixes the dropped diagonal but still lets the user pick walls and metal trusses that vanish without a word. Since the rule for what counts is needed anyway, I want the filter and the result to use the same one: an element is allowed exactly when FindWoodTruss returns a truss for it. Nothing that can be picked is then discarded later, other than a repeat of a truss already found.

Leaving metal trusses out while building the dictionary keeps their exclusion in one place. A chord of a metal truss has no entry, so FindWoodTruss gives null for it, just as it does for the metal truss itself. I keep IsWoodTruss as it is, so the test for what counts as a wood truss does not shift.

Removing repeats becomes necessary with this feature. A window selection easily catches a truss together with many of its members, and each of them now resolves to the same truss. I remember the truss ids already taken and add a truss only the first time, so the list follows the order in which the trusses are first met. A selection made up only of distinct wood trusses gives the same list as before.

One result changes on purpose for mixed selections. If truss 5000 is selected together with a member of another wood truss, 6000, today's answer is 5000 alone; the new answer holds both. I considered letting members count only when no truss is selected, but then the same click would mean different things depending on what else is highlighted. One rule for every element is easier to predict, and the task asks for it.

The edges are modest. If a member id were listed by two trusses, which I think is unlikely, the first truss found keeps it, and checking the key before adding avoids an exception. FindWoodTruss tolerates a null element, as the present type test does. Finishing the pick with nothing chosen still gives an empty list, and the catch for OperationCanceledException keeps its place around the pick.

The price is a scan of the document's trusses on every call, even when a truss is already selected. The method runs once per user command, and a model probably holds far fewer trusses than other elements, so I accept that rather than add a lazy path. The dictionary also serves both stages, and it does not go stale in between, since the user is only picking during that time.

The signature stays the same, and the returned elements are still trusses, so the truss data provider that passes its active UI document needs no change. It will simply receive trusses in cases where it used to get an empty list or an extra prompt. The summary comment does have to change, because it describes only selected trusses and says nothing about members or about what can be picked.

A test needs a Revit document with one wood and one metal truss. It should pin down that a selected wood member returns its truss without prompting, that a truss selected with several of its own members comes back once, and that a metal truss's member yields nothing from the selection. For the pick stage, the filter should allow the wood truss and its chord and refuse a wall, the metal truss and a metal chord. The prompt wording is worth only a look by eye.

@@ -17,6 +17,9 @@
         /// <summary>How close two member ends must be to meet in one node, in feet.</summary>
         private const double NodeTolerance = 0.001;
 
+        /// <summary>What the status bar asks for while wood trusses are being picked.</summary>
+        private const string WoodTrussPickPrompt = "Pick wood trusses, or members of them, and press Finish";
+
         /// <summary>
         /// The plane that holds the truss's location line and stands at right angles to the truss's
         /// own (vertical) plane: level for a level truss, so that a member's angle with it is its slope.
@@ -117,19 +120,24 @@
         }
 
         /// <summary>
-        /// The selected trusses that are not metal trusses; when the selection holds none, those of
-        /// the user's picks. Empty when the user cancels the pick.
+        /// The wood trusses of the selection: the selected trusses that are not metal trusses, and
+        /// those that a selected member belongs to, each of them once. When the selection yields
+        /// none, those of the user's picks; only wood trusses and their members can be picked then.
+        /// Empty when the user cancels the pick.
         /// </summary>
         public static List<Element> GetOrPromptToSelectWoodTruss(UIDocument uiDocument)
         {
-            List<Element> trusses = uiDocument.GetSelectionElements().Where(IsWoodTruss).ToList();
+            Document document = uiDocument.Document;
+            Dictionary<ElementId, Truss> trussesByMember = MapMembersToWoodTrusses(document);
+
+            List<Element> trusses = CollectWoodTrusses(uiDocument.GetSelectionElements(), trussesByMember);
             if (trusses.Count > 0) return trusses;
             try
             {
-                return uiDocument.Selection.PickObjects(ObjectType.Element, null)
-                    .Select(reference => uiDocument.Document.GetElement(reference.ElementId))
-                    .Where(IsWoodTruss)
-                    .ToList();
+                WoodTrussSelectionFilter filter = new WoodTrussSelectionFilter(trussesByMember);
+                IEnumerable<Element> picked = uiDocument.Selection.PickObjects(ObjectType.Element, filter, WoodTrussPickPrompt)
+                    .Select(reference => document.GetElement(reference.ElementId));
+                return CollectWoodTrusses(picked, trussesByMember);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -140,6 +148,52 @@
         private static bool IsWoodTruss(Element element)
         {
             return element is Truss truss && !truss.TrussType.IsMetalTrussByMetalTrussParam();
+        }
+
+        /// <summary>
+        /// The wood truss of each truss member in the document, by the member's id. The members of
+        /// metal trusses are left out; a member listed by two trusses goes with the first one found.
+        /// </summary>
+        private static Dictionary<ElementId, Truss> MapMembersToWoodTrusses(Document document)
+        {
+            Dictionary<ElementId, Truss> trussesByMember = new Dictionary<ElementId, Truss>();
+            IEnumerable<Truss> woodTrusses = new FilteredElementCollector(document).OfClass(typeof(Truss))
+                .Where(IsWoodTruss)
+                .Cast<Truss>();
+            foreach (Truss truss in woodTrusses)
+            {
+                foreach (ElementId memberId in truss.Members)
+                {
+                    if (!trussesByMember.ContainsKey(memberId)) trussesByMember.Add(memberId, truss);
+                }
+            }
+            return trussesByMember;
+        }
+
+        /// <summary>
+        /// The wood truss that the element stands for: the element itself, or the truss it is a
+        /// member of; null when it is neither.
+        /// </summary>
+        private static Truss FindWoodTruss(Element element, Dictionary<ElementId, Truss> trussesByMember)
+        {
+            if (element == null) return null;
+            if (IsWoodTruss(element)) return (Truss)element;
+            return trussesByMember.TryGetValue(element.Id, out Truss truss) ? truss : null;
+        }
+
+        /// <summary>
+        /// The wood trusses that the elements stand for, each once, in the order they are first met.
+        /// </summary>
+        private static List<Element> CollectWoodTrusses(IEnumerable<Element> elements, Dictionary<ElementId, Truss> trussesByMember)
+        {
+            List<Element> trusses = new List<Element>();
+            HashSet<ElementId> foundIds = new HashSet<ElementId>();
+            foreach (Element element in elements)
+            {
+                Truss truss = FindWoodTruss(element, trussesByMember);
+                if (truss != null && foundIds.Add(truss.Id)) trusses.Add(truss);
+            }
+            return trusses;
         }
 
         /// <summary>
@@ -189,5 +243,29 @@
                 .Where(x => x.HostFace != null && x.Host != null && (x.Host.Id == host?.Id || (ids != null && ids.Contains(x.Host.Id))))
                 .ToList();
         }
+
+        /// <summary>
+        /// Lets the user pick only wood trusses and the members of wood trusses.
+        /// </summary>
+        private sealed class WoodTrussSelectionFilter : ISelectionFilter
+        {
+            private readonly Dictionary<ElementId, Truss> _trussesByMember;
+
+            public WoodTrussSelectionFilter(Dictionary<ElementId, Truss> trussesByMember)
+            {
+                _trussesByMember = trussesByMember;
+            }
+
+            public bool AllowElement(Element element)
+            {
+                return FindWoodTruss(element, _trussesByMember) != null;
+            }
+
+            /// <summary>Whole elements are picked, so AllowElement alone decides.</summary>
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
     }
 }
